When a battle is held back because the player owns too many cubes or too many armaments, the dialog only says that the limit is the problem. It does not say how many the player holds or what the limit is, so they must leave and hunt through the inventory to learn how much to clear out. Please have the cube line and the armament line in that dialog also show the amount held and the maximum, as they stood when the check was made. Which battles are blocked, and the dialog's other lines, should stay as they are.

The readiness check knows the numbers the player needs and then throws them away. isReadyCubeCapOver adds every cube amount into a long named total, compares it with MaxTotalCubeAmount and returns only the bool. isReadyArmament does the same with the equipment and weapon counts against MaxTotalArmamentAmount. By the time a Result exists, all that is left is a flag such as errorCubeCapOver or errorArmCapOver, and the dialog can do no more than append a fixed message for each flag.

Two inputs show the gap. With 500 cubes and a maximum of 500, total < max is false, so the flag is set and the dialog gets the cube message with no numbers after it. With 180 pieces of equipment and 125 weapons against a maximum of 300, the sum of 305 fails the <= test and the dialog gets the armament message alone. In the first case the player has to get rid of one cube, in the second five armaments, and the two texts give no hint of either.

What I want is for the first line to end in " (500/500)" and the second in " (305/300)". Current over maximum is compact, needs no new translated message and reads the same in any language. It also makes the differing bounds visible: cubes fail on reaching the maximum, while armaments fail only beyond it. I don't want to print "remove N more" instead, because that would need a sentence of its own for each language and a separate calculation for each bound.

The first design question is when to read the numbers. Reading them as the dialog opens would be the shortest route, but a Result can outlive the moment it was made: the story briefing page, for one, keeps its Result in a field. If the inventory shrank in between, the dialog could claim an overflow and show 480/500 next to it. So I take the numbers in the Result constructor, right where the error flags are set. The text then describes the same moment as the flag it explains.

The second question is how they get into the Result. Extra constructor parameters would work, but every evaluate variant would have to gather and pass them, and a place that forgot would silently lose the numbers. Result is nested inside BattleReadyCheck, so it can call the private static helpers of the enclosing class directly. That keeps the constructor's signature as it is and leaves the evaluate methods alone. The cost is that the constructor reads UserStatus when a cube or armament check has failed, which seems acceptable given that it already reads the option singleton on the next lines.

To avoid two versions of the counting rule, I split the sums from the comparisons. calcTotalCube holds the existing loop and returns the total, and isReadyCubeCapOver becomes a strict comparison of that total with the maximum. calcTotalArmament returns equipment plus weapons, and isReadyArmament keeps its <=. The operators and operands are the same as before, so every input passes or fails exactly as it does now. On a failure the cube sum runs a second time, once for the check and once for the text. That is a single extra pass over the item list on a path that ends in a message to the player, so I see no reason to carry the value around to save it.

The usage texts are stored only for a failed check and stay null otherwise. The lines that append them sit inside the matching flag's branch, so a null is never expected there, and string concatenation would treat one as empty anyway. The formatting helper supplies the leading space and the parentheses, so both lines look alike. It takes longs, because the cube total is already a long and the armament count widens without a cast.

I deliberately leave the other failures alone. Gold and energy share the one flag errorGECapOver, so a pair of numbers would need a label saying which resource it belongs to, and that means new message texts. A unit cost failure can concern several units, and a bare pair of numbers would not say which one is meant. The frontier map page also calls tryShowToast on its Result; that is a short notice with probably little room, and I keep its wording unchanged.

One thing still has to be checked on screen: whether the localized cube and armament messages read well with a bracketed pair at the end, and whether the dialog wraps it sensibly with large amounts. If a translation already ends in a full stop, the bracket follows it, which is slightly unpolished but clear.

A test should pin the bounds first: 499 of 500 cubes passes and 500 of 500 fails, 300 of 300 armaments passes and 301 fails. Then it should check that the cube line ends in " (500/500)" and the armament line in " (305/300)" for the inputs above. The most valuable case is the timing one: evaluate with 500 cubes, lower the amount to 480, open the dialog from the same Result, and expect it still to say 500/500.

@@ -29,6 +29,13 @@
 				public readonly bool errorArmCapOver;
 				public readonly bool errorMemocaCapOver;
 				public readonly bool errorGECapOver;
+				/// <summary>
+				/// Held amount and maximum as display text, taken when this Result was made. Each
+				/// is set only when its check failed and is null otherwise.
+				/// </summary>
+				readonly string cubeUsage_;
+				readonly string armUsage_;
+
 	            /// <summary>
 	            /// Handle of the dialog currently open; it is cleared by the dialog's button
 	            /// callbacks or by Dispose, so null means no window is open.
@@ -46,6 +53,15 @@
 					errorArmCapOver = !isReadyArmCapOver;
 					errorMemocaCapOver = !isReadyMemocaCapOver;
 					errorGECapOver = !isReadyGECapOver;
+
+					// Taken now rather than when the dialog opens, because the owner may keep this
+					// Result while the inventory changes; the numbers must match the flags.
+					if (errorCubeCapOver) {
+						cubeUsage_ = formatUsage(calcTotalCube(), UserStatus.Instance.MaxTotalCubeAmount);
+					}
+					if (errorArmCapOver) {
+						armUsage_ = formatUsage(calcTotalArmament(), UserStatus.Instance.MaxTotalArmamentAmount);
+					}
 
 					var opt = Singleton<global::Config.OptionParameters>.Instance;
 					// Cube and gold/energy failures make isReady false only while the matching
@@ -89,6 +105,8 @@
 	                if (errorArmCapOver) {
 	                    if (errorArmCapOver) {
 	                        append("P_QUESTTOP_MSG_BATTLE_READY_ERROR_ARM");
+	                        // Same line as the message, e.g. "... (305/300)".
+	                        msg += armUsage_;
 	                    }
 	                    openWindow(msg, onClose, parent);
 	                }
@@ -101,6 +119,8 @@
 	                    }
 	                    if (errorCubeCapOver) {
 	                        append("P_QUESTTOP_MSG_BATTLE_READY_ERROR_CUBE");
+	                        // Same line as the message, e.g. "... (500/500)".
+	                        msg += cubeUsage_;
 	                    }
 	                    if( errorMemocaCapOver ){
 	                        append("P_QUESTTOP_MSG_BATTLE_READY_ERROR_MEMOCA");
@@ -233,6 +253,13 @@
 				return calcTotalCost(unit.Character) <= unit.Character.LvData.Cost;
 			}
 			static bool isReadyCubeCapOver() {
+				// Strictly below the max: a total of 500 with a max of 500 fails.
+				return calcTotalCube() < UserStatus.Instance.MaxTotalCubeAmount;
+			}
+			/// <summary>
+			/// Total amount of cubes held, used by the check and by the dialog text.
+			/// </summary>
+			static long calcTotalCube() {
 
 				var mdlTable = Singleton<CatalogTableAccessor>.Instance;
 				// Sums the amounts of every owned item whose catalog category is Cube, adding them
@@ -244,14 +271,26 @@
 				foreach (var c in cube) {
 					total += c.amount;
 				}
-				// Strictly below the max: a total of 500 with a max of 500 fails.
-				return total < UserStatus.Instance.MaxTotalCubeAmount;
+				return total;
 			}
 			static bool isReadyArmament() {
 				// Equipment plus weapons may equal the max (<=), unlike cubes and gold/energy,
 				// which must stay strictly below.
-				return UserStatus.Instance.equipmentList.Count + UserStatus.Instance.weaponList.Count 
-					<= UserStatus.Instance.MaxTotalArmamentAmount;
+				return calcTotalArmament() <= UserStatus.Instance.MaxTotalArmamentAmount;
+			}
+			/// <summary>
+			/// Number of equipment pieces and weapons held, used by the check and by the dialog
+			/// text.
+			/// </summary>
+			static int calcTotalArmament() {
+				return UserStatus.Instance.equipmentList.Count + UserStatus.Instance.weaponList.Count;
+			}
+			/// <summary>
+			/// Suffix for an error line; for example, 305 held with a max of 300 gives
+			/// " (305/300)".
+			/// </summary>
+			static string formatUsage(long current, long max) {
+				return string.Format(" ({0}/{1})", current, max);
 			}
 			static bool isReadyMemoca() {
 				//メモカ
